The test that moves users, selected lessons and memobox rows into a new database file is hard to read. The same long insert statements for selected lessons and memobox rows are written out again for every row. Almost every number it reads is wrapped in its own conversion, and the two tables take lesson and user in opposite order, so a swapped id is easy to miss. Please make the setup and the checks say briefly which row goes where and which number is expected. Every row, query and expected value must stay as it is.

The transfer test builds its old file with raw SQL through TestDatabase.Execute. Two selected lessons go in with one statement text and three memobox rows with another, and a fourth memobox row with the same text goes into the new file. What distinguishes these calls is only the last few arguments, and they sit at the far right of very long lines. Somebody who wants to know why one memobox row is expected to be skipped has to compare nearly identical lines to find the 9999.

There is also a trap in the argument order. The SELECTEDLESSON statement binds the lesson first and then the user, while the MEMOBOX statement binds the user first, then the vocable, then the lesson. All of them are ints, so the compiler says nothing if two are swapped. Depending on the ids, the result would be a foreign key error or a row that means something else than intended, and neither points at the setup line.

The reading side repeats itself in a different way. The lesson and vocable ids, the id expected for the first user, the ids found after the transfer and most of the assertions each wrap Execute in Convert.ToInt32. The conversion is needed, because Execute hands back a value whose type depends on the query, but it has nothing to do with what each line checks. It pushes the expected value and the query apart and leaves a tail of closing brackets.

I want three small private helpers in this class: ReadInt for a single number, AddSelectedLesson and AddMemoboxRow for the two row kinds. Both insert helpers take the file, then the user, and the lesson last. The statement inside AddSelectedLesson still binds lesson before user, so the difference between the tables is settled in one place. I keep them here and not in TestDatabase, since they describe rows this test cares about and I have no sign that other tests need them.

For the three row counts I don't need ReadInt. The failed-transfer test already uses TestDatabase.Count with a SELECT COUNT(*) statement and a bound value, so the counts here can be written the same way. I expect it to accept three values, or none, just as Execute does; that is worth confirming by compiling. It would be odd to have a counting call in the class and still convert counts by hand a few lines further up.

Concretely, the row for the lesson that exists only in the old file is today an Execute call with the full MEMOBOX insert and the values 5, iVocable, 9999. It becomes AddMemoboxRow(strOld, 5, iVocable, 9999), which binds 5 to @p0, the vocable to @p1 and 9999 to @p2, exactly as before. For the second user's selected lesson the present arguments are iLesson, 9, and the new call is AddSelectedLesson(strOld, 9, iLesson). The helper turns them round again, so @p0 is still the lesson and @p1 is still 9.

Reading works out the same. The highscore check passes three values, and ReadInt takes them as a params array and hands that array on to Execute, so @p0 to @p2 are filled as they are now and 17 is still the expected number. With no values, as in the MIN(ID) query, the array is empty, which is what a direct call to a params method gives as well. If a query finds no row and Execute returns null, Convert.ToInt32 still yields 0, and the assertion fails as it would today.

I leave the two user inserts alone. They carry a password value, one of them an empty one, and they occur only as a pair, so a further helper would save little. The single lesson insert and the highscore insert have no twin to share with. The password assertion compares a string and therefore has no number to convert; it keeps its direct Execute call.

This is test code only, so the existing checks are themselves what has to hold: both users with their lesson, exactly one matching memobox row for the other vocable, two memobox rows in total, three users and the highscore with 17 correct answers. No new case is needed. What I want to compare by eye is the argument order at each AddSelectedLesson and AddMemoboxRow call against the present lines, because that is the one slip that could creep in here. The order of the statements matters too: the memobox row in the new file must still come after its user constraint is dropped, and it stays there.

@@ -16,18 +16,18 @@
         {
             string strOld = TestDatabase.Create();
             string strNew = TestDatabase.Create();
-            int iLesson = Convert.ToInt32(TestDatabase.Execute(strOld, "SELECT MIN(ID) FROM LESSON"));
-            int iVocable = Convert.ToInt32(TestDatabase.Execute(strOld, "SELECT MIN(ID) FROM VOCABLE"));
-            int iOtherVocable = Convert.ToInt32(TestDatabase.Execute(strOld, "SELECT MAX(ID) FROM VOCABLE"));
+            int iLesson = ReadInt(strOld, "SELECT MIN(ID) FROM LESSON");
+            int iVocable = ReadInt(strOld, "SELECT MIN(ID) FROM VOCABLE");
+            int iOtherVocable = ReadInt(strOld, "SELECT MAX(ID) FROM VOCABLE");
             // a lesson only the old file knows: its memobox row can't go into the new file and is skipped
             TestDatabase.Execute(strOld, "INSERT INTO LESSON (ID, BOOKID, SEQUENCEID, LESSONNUMBER, ISADDITIONAL, LESSONNUMBERSTRING) SELECT FIRST 1 @p0, BOOKID, SEQUENCEID, @p1, 0, @p2 FROM LESSON", 9999, 999, "999");
             TestDatabase.Execute(strOld, "INSERT INTO USERS (ID, NAME, PASSWD, SCHOLAGRAMMARSHORTCUT) VALUES (@p0, @p1, @p2, 1)", 5, "Anna", "geheim");
             TestDatabase.Execute(strOld, "INSERT INTO USERS (ID, NAME, PASSWD, SCHOLAGRAMMARSHORTCUT) VALUES (@p0, @p1, @p2, 1)", 9, "Bernd", "");
-            TestDatabase.Execute(strOld, "INSERT INTO SELECTEDLESSON (LESSONID, USERID) VALUES (@p0, @p1)", iLesson, 5);
-            TestDatabase.Execute(strOld, "INSERT INTO SELECTEDLESSON (LESSONID, USERID) VALUES (@p0, @p1)", iLesson, 9);
-            TestDatabase.Execute(strOld, "INSERT INTO MEMOBOX (USERID, VOCABLEID, LESSONID) VALUES (@p0, @p1, @p2)", 5, iVocable, iLesson);
-            TestDatabase.Execute(strOld, "INSERT INTO MEMOBOX (USERID, VOCABLEID, LESSONID) VALUES (@p0, @p1, @p2)", 5, iVocable, 9999);
-            TestDatabase.Execute(strOld, "INSERT INTO MEMOBOX (USERID, VOCABLEID, LESSONID) VALUES (@p0, @p1, @p2)", 5, iOtherVocable, iLesson);
+            AddSelectedLesson(strOld, 5, iLesson);
+            AddSelectedLesson(strOld, 9, iLesson);
+            AddMemoboxRow(strOld, 5, iVocable, iLesson);
+            AddMemoboxRow(strOld, 5, iVocable, 9999);
+            AddMemoboxRow(strOld, 5, iOtherVocable, iLesson);
             TestDatabase.Execute(strOld, "INSERT INTO HIGHSCORE (ID, NAME, LESSONSTRING, EXERCISETYPE, DATETIME, CORRECTANSWERS, INCORRECTANSWERS, NOTANSWERED, DURATION) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                 3, "Anna", "1-3", 2, new DateTime(2026, 12, 1, 10, 30, 0), 17, 2, 1, 95);
             // the new file already has a user, so the transferred ones get other ids than in the old file
@@ -35,22 +35,22 @@
             // the new file already holds Anna's first memobox row under the id she gets there (without
             // its user key, so that the row can be there before her): that row is skipped
             TestDatabase.Execute(strNew, "ALTER TABLE MEMOBOX DROP CONSTRAINT FK_MEMOBOX_USERS");
-            int iAnnaNew = Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT GEN_ID(USERS_ID_INC, 0) + 1 FROM RDB$DATABASE"));
-            TestDatabase.Execute(strNew, "INSERT INTO MEMOBOX (USERID, VOCABLEID, LESSONID) VALUES (@p0, @p1, @p2)", iAnnaNew, iVocable, iLesson);
+            int iAnnaNew = ReadInt(strNew, "SELECT GEN_ID(USERS_ID_INC, 0) + 1 FROM RDB$DATABASE");
+            AddMemoboxRow(strNew, iAnnaNew, iVocable, iLesson);
 
             new TransferringData(strOld).TransferDataToNewDB(strNew);
 
-            int iAnna = Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT ID FROM USERS WHERE NAME = @p0", "Anna"));
-            int iBernd = Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT ID FROM USERS WHERE NAME = @p0", "Bernd"));
+            int iAnna = ReadInt(strNew, "SELECT ID FROM USERS WHERE NAME = @p0", "Anna");
+            int iBernd = ReadInt(strNew, "SELECT ID FROM USERS WHERE NAME = @p0", "Bernd");
             Assert.Equal(iAnnaNew, iAnna);
             Assert.NotEqual(9, iBernd);
             Assert.Equal("geheim", TestDatabase.Execute(strNew, "SELECT PASSWD FROM USERS WHERE ID = @p0", iAnna));
-            Assert.Equal(3, Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT COUNT(*) FROM USERS")));
-            Assert.Equal(iLesson, Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT LESSONID FROM SELECTEDLESSON WHERE USERID = @p0", iAnna)));
-            Assert.Equal(iLesson, Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT LESSONID FROM SELECTEDLESSON WHERE USERID = @p0", iBernd)));
-            Assert.Equal(1, Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT COUNT(*) FROM MEMOBOX WHERE USERID = @p0 AND VOCABLEID = @p1 AND LESSONID = @p2", iAnna, iOtherVocable, iLesson)));
-            Assert.Equal(2, Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT COUNT(*) FROM MEMOBOX")));
-            Assert.Equal(17, Convert.ToInt32(TestDatabase.Execute(strNew, "SELECT CORRECTANSWERS FROM HIGHSCORE WHERE NAME = @p0 AND LESSONSTRING = @p1 AND DURATION = @p2", "Anna", "1-3", 95)));
+            Assert.Equal(3, TestDatabase.Count(strNew, "SELECT COUNT(*) FROM USERS"));
+            Assert.Equal(iLesson, ReadInt(strNew, "SELECT LESSONID FROM SELECTEDLESSON WHERE USERID = @p0", iAnna));
+            Assert.Equal(iLesson, ReadInt(strNew, "SELECT LESSONID FROM SELECTEDLESSON WHERE USERID = @p0", iBernd));
+            Assert.Equal(1, TestDatabase.Count(strNew, "SELECT COUNT(*) FROM MEMOBOX WHERE USERID = @p0 AND VOCABLEID = @p1 AND LESSONID = @p2", iAnna, iOtherVocable, iLesson));
+            Assert.Equal(2, TestDatabase.Count(strNew, "SELECT COUNT(*) FROM MEMOBOX"));
+            Assert.Equal(17, ReadInt(strNew, "SELECT CORRECTANSWERS FROM HIGHSCORE WHERE NAME = @p0 AND LESSONSTRING = @p1 AND DURATION = @p2", "Anna", "1-3", 95));
         }
 
         [Fact]
@@ -75,5 +75,21 @@
             // nothing of the failed transfer stays, not even the user saved before the failure
             Assert.Equal(0, TestDatabase.Count(strNew, "SELECT COUNT(*) FROM USERS WHERE NAME = @p0", "Bernd"));
         }
+
+        private static int ReadInt(string strFile, string strSql, params object[] arrValues)
+        {
+            return Convert.ToInt32(TestDatabase.Execute(strFile, strSql, arrValues));
+        }
+
+        // both row helpers take the user first and the lesson last, whatever order the table has
+        private static void AddSelectedLesson(string strFile, int iUser, int iLesson)
+        {
+            TestDatabase.Execute(strFile, "INSERT INTO SELECTEDLESSON (LESSONID, USERID) VALUES (@p0, @p1)", iLesson, iUser);
+        }
+
+        private static void AddMemoboxRow(string strFile, int iUser, int iVocable, int iLesson)
+        {
+            TestDatabase.Execute(strFile, "INSERT INTO MEMOBOX (USERID, VOCABLEID, LESSONID) VALUES (@p0, @p1, @p2)", iUser, iVocable, iLesson);
+        }
     }
 }
